On the appearance batch summary, the charts for the first three columns always have the same fixed height. When a user hides one or two of those columns, the remaining charts stay small and the lower part of the chart column is left blank, although that is where the extra detail would help most.

The visible charts should share the available height between them. A chart left on its own should grow to no more than about twice its usual size, so it does not look stretched. Reports with all three columns visible must look exactly as they do today.

The chart column is laid out with fixed numbers. `y` starts at 30, every frame is 40 high, every chart is 34 high, and `y` moves on by 45 after each one. The loop runs over columns 0 to 2 and only draws those found in `visibleColumns`, so a hidden column leaves no hole between charts. What it does leave is unused space underneath, because nothing in the layout reacts to how many charts there are.

The numbers show what the layout was designed for. With three charts the frames sit at 30, 75 and 120, and the last one ends at 160. One more 5-unit gap reaches 165, which is exactly the value the constructor gives `BottomY`. So the chart area runs from 30 to 165, is 135 units tall, and divides into three blocks of 45. The fixed sizes are the answer for three charts, written out as literals.

Take a batch where columns 0 and 2 are visible. Today the frames occupy 30 to 70 and 75 to 115, and everything from 115 down to 160 is blank. With only one column visible, a single frame occupies 30 to 70 and 90 units below it go unused. Hiding a column is probably a way of concentrating on the others, so keeping them at a third of the height wastes the page.

The natural fix is to derive the block height from the number of charts that will be drawn: 135 divided by the count, less the 5-unit gap, gives the frame height. For three charts that is 45 less 5, which is 40, and the chart inside is 40 less two insets of 3, which is 34. Those are the present values, and 135, 45, 40 and 34 are all exact in a float, so the full report does not shift even by rounding.

For columns 0 and 2 the block becomes 67.5 and the frame 62.5. The frames then run from 30 to 92.5 and from 97.5 to 160, with charts 56.5 high inside them. The last frame ends at 160, just where the third one ends on a full report, so whatever lies below the charts keeps the same clearance it has now.

A single chart needs more thought. The plain division gives a frame 130 high, more than three times the usual size, in a column whose width has not changed. An individuals chart drawn that tall would probably look stretched and exaggerate small differences. I cap the frame at 85, which is the height of two ordinary frames plus the gap between them. A lone chart then runs from 30 to 115 with a plot 79 high. Some space is still left below, but that is a deliberate limit rather than a side effect of fixed sizes.

I considered widening the loop so that later visible columns fill the freed slots. That would change which data the report shows, not just how it is arranged, and the limit to the first three columns looks intentional. I also considered keeping the frame size and spreading the frames further apart, but that only moves the blank space about without giving the charts any more detail. Growing the charts is what actually makes use of the room.

The height has to be known before the first chart is placed, so the count cannot come out of the drawing loop itself. A small helper counts how many of the indexes 0 to 2 are in `visibleColumns`. It must apply the same test as the loop: using the length of the array would be wrong, because a batch with a visible column 3 would then be counted as having an extra chart and the others would come out too short. Sharing one constant for the limit keeps the count and the loop in step.

If none of the first three columns is visible, the count is zero. The loop draws nothing in that case, as now, and the height is never used. A float division by zero would not throw, but it would yield infinity, and I would rather not have that sitting in a layout value. The helper returns 0 early instead.

Three places in the drawing code depend on the height and have to move together: the chart height, the frame height and the step in `y`. If one kept its literal, charts would stay small inside their frames, charts would spill out of their frames or frames would overlap. The inset of 3 is used for the chart's position and, doubled, for its width and height, so I give it a name as well. The frame's first row is set up with `new Row(false, 3.0f)`, which is probably a fixed height, so the name row should stay as it is while the other row takes up the growth; that is worth confirming on a rendered page.

`BottomY` should take its value from the same constant that bounds the chart area. The two are 165 for the same reason, and if someone later moves one without the other, the charts would either run into what follows or stop short of it. I only assign `BottomY` from the constant and do not read it back for the calculation, so the result does not depend on whether the base class adjusts it. Probably it does not, but the layout need not rely on that.

The constructor keeps its signature, so the place that builds the report with a config, the batch and its statistics needs no change. The only thing a caller can notice is taller charts on batches with one or two of the first three columns visible. The comments that state 40, 34 and 45 as fixed sizes would become false, so they have to describe the calculated height, and the summary at the top of the file should mention the sharing and the cap.

A test should pin down frame positions and heights for each count. Three visible columns give 30, 75 and 120 with height 40; two give 30 and 97.5 with height 62.5, whichever two they are; one gives 30 with height 85. Visible columns 0 and 3 should give the same layout as column 0 alone, which guards the counting rule, and a batch with none of the first three visible should produce no charts and no error.

@@ -1,6 +1,8 @@
 /*
  * Lays out an appearance batch summary on the multi-column summary layout. AddCharts stacks a
- * titled individuals chart in the chart column for each visible column among the first three.
+ * titled individuals chart in the chart column for each visible column among the first three. The
+ * charts share the height of the chart column, so hiding a column makes the others taller, up to
+ * a limit that keeps a single chart from looking stretched.
  * AddRightColumn lets the base fill the details column, then appends a calibration table. The
  * calibration table uses the 408407 calibration dates when the batch has them and has been
  * downloaded. Otherwise it uses the batch's own calibration info, and only when that info is
@@ -14,30 +16,50 @@
 {
     public class AppearanceBatchSummaryReport : MultiColumnBatchSummaryReport<AppearanceBatch>
     {
+        // Only the first three columns of a batch are charted.
+        private const int MaxCharts = 3;
+
+        // The vertical extent of the chart area. BottomY is set to the same bottom edge.
+        private const float ChartsTop = 30.0f;
+        private const float ChartsBottom = 165.0f;
+
+        // The space left below each chart frame.
+        private const float ChartGap = 5.0f;
+
+        // The space between a frame and the chart inside it, on every side.
+        private const float ChartInset = 3.0f;
+
+        // The tallest a frame may become. This is two of the 40-unit frames used when all three
+        // charts are shown, plus the gap between them.
+        private const float MaxChartFrameHeight = 85.0f;
+
         public AppearanceBatchSummaryReport(BatchReportConfig config, Batch batch, IBatchStatistics statistics) : base(config, batch, statistics)
         {
-            BottomY = 165.0f;
+            BottomY = ChartsBottom;
         }
 
         protected override void AddCharts()
         {
-            float y = 30.0f;
+            float y = ChartsTop;
             int[] visibleColumns = Batch.GetVisibleColumnIndexes();
+            // Every frame has the same height, which depends on how many charts will be drawn.
+            float frameHeight = GetChartFrameHeight(visibleColumns);
             // Only columns 0 to 2 are considered. A hidden column leaves no gap, because y moves
             // on only when a chart is drawn.
-            for (int i = 0; i < 3; i++) {
+            for (int i = 0; i < MaxCharts; i++) {
                 if (visibleColumns.Contains(i)) {
                     ReportItemIndividualsChart chart = new ReportItemIndividualsChart(CurrentPage);
                     chart.Border = Borders.None;
                     chart.Title = "";
                     chart.BatchIndex = 0;
                     chart.HorizontalAnchor = TalriZa.Model.HorizontalAnchors.Stretch;
-                    // The chart is inset 3 units inside the bordered title frame. The frame is 40
-                    // high, and the chart spans y+3 to y+37, leaving 3 units at the bottom.
-                    chart.X = ChartColumnX + 3.0f;
-                    chart.Y = y +3.0f;
-                    chart.Width = ChartColumnWidth - 6.0f;
-                    chart.Height = 34.0f;
+                    // The chart is inset on every side of the bordered title frame and grows with
+                    // it. For example, a 40-unit frame holds a 34-unit chart spanning y+3 to
+                    // y+37.
+                    chart.X = ChartColumnX + ChartInset;
+                    chart.Y = y + ChartInset;
+                    chart.Width = ChartColumnWidth - 2.0f * ChartInset;
+                    chart.Height = frameHeight - 2.0f * ChartInset;
                     chart.Column = i;
 
                     // A two-row, one-column table forms the frame. Row 0 holds the bold column
@@ -47,7 +69,7 @@
                     title.X = ChartColumnX;
                     title.Y = y;
                     title.Width = ChartColumnWidth;
-                    title.Height = 40;
+                    title.Height = frameHeight;
                     title.Columns = 1;
                     title.Rows = 2;
                     title.RowHeights[0] = new Row(false, 3.0f);
@@ -58,11 +80,30 @@
                     title.Cells.Add(new CellLocation(0, 0), new CellDetails(Batch.GetColumn(i).Name, StringAlignment.Center, StringAlignment.Near, 1, 1, null, Borders.Left | Borders.Right | Borders.Top | Borders.Bottom, false, null, null, false, font));
                     title.Cells.Add(new CellLocation(1, 0), new CellDetails("", StringAlignment.Near, StringAlignment.Near, 1, 1));
 
-                    // Each chart block takes 45 units: a 40-unit frame plus a 5-unit gap. For
-                    // example, with columns 0 and 2 visible, the frames sit at y 30 and 75.
-                    y += 45.0f;
+                    // Each chart block is a frame plus the gap below it. For example, with
+                    // columns 0 and 2 visible, the frames sit at y 30 and 97.5.
+                    y += frameHeight + ChartGap;
                 }
             }
+        }
+
+        // Divides the chart area evenly between the charts that will be drawn and returns the
+        // height of one frame, without its gap. Three charts give 40 units and two give 62.5. A
+        // single chart would get 130, so it is held at MaxChartFrameHeight.
+        private static float GetChartFrameHeight(int[] visibleColumns)
+        {
+            // Visible columns beyond the first three get no chart, so they must not be counted.
+            int chartCount = Enumerable.Range(0, MaxCharts).Count(column => visibleColumns.Contains(column));
+            if (chartCount == 0) {
+                // No chart is drawn, so there is nothing to share the height between.
+                return 0.0f;
+            }
+
+            float frameHeight = (ChartsBottom - ChartsTop) / chartCount - ChartGap;
+            if (frameHeight > MaxChartFrameHeight) {
+                frameHeight = MaxChartFrameHeight;
+            }
+            return frameHeight;
         }
 
         private void AddCalibration()
